Finished games never reach the online leaderboards. Score reporting only writes a log line and sends nothing to the platform. On Android the player is also never signed in, so nothing could be sent there even if reporting worked. Scores from a run should be submitted to the leaderboard named by the caller. A score reported before sign-in has finished, or one the platform rejects, should be kept for the session and not lost. Kept scores should go out once sign-in succeeds, or with the next score that is reported. This matters because the rank screen should show the player's real results.

Today `ReportScore(long score, string leaderboardID)` only calls `Debug.Log("--report score")`. The gameplay code calls it at the end of a run with `GameManager.Instance.curScore` and a board id taken from `BoardIdByIndex`. The caller does its part, but the score goes nowhere. `SocialAuthenticateCheckLeaderboard`, the callback that `Awake` hands to authentication, has an empty body. So a successful sign-in has no effect either. The file already talks to the platform through the static `Social` class in `ShowAchievement`. The natural way to send a score is the same API, `Social.ReportScore(score, board, callback)`.

Sending scores alone is not enough, because sign-in is asynchronous. `Awake` starts authentication only when the static `autherticated` flag is false. On iOS the flag becomes true inside the `AuthenticateLocalPlayer` callback. A run can end before that callback fires, or sign-in can fail outright. A plain call to `Social.ReportScore` at that point would fail and the score would be dropped. The platform can also reject a submission while the player is signed in, for example when there is no connection. Both cases should end with the score kept rather than lost.

The Android branch has a deeper gap. It shows the "Autherticate!" toast, enables debug logging and calls `PlayGamesPlatform.Activate()`. It never signs the player in, never sets `autherticated`, and never calls `callBack`. Activation probably only makes the Play Games plugin the active `Social` platform. Without a `Social.localUser.Authenticate` call no player is signed in there. So on Android `autherticated` stays false for the whole process. Any score held back until sign-in would wait forever. I make the Android branch call `Social.localUser.Authenticate` with a handler shaped like the iOS one. It sets the flag on success and passes the result to `callBack`. The toast and the two plugin calls before it stay as they are.

For holding scores I keep a static list of board id and score pairs next to the `autherticated` flag. It is static for the same reason the flag is. `Awake` sets `instance = this` each time a new `Leaderboard` component is created. A queue held by the instance would be lost with the old component. I use a list and not a dictionary that keeps one best score per board. I cannot tell from these lines whether each board sorts higher-is-better or lower-is-better. The time mode board could well be lower-is-better. Guessing "best" here could throw away the score that counts. The leaderboard service keeps the best entry per player anyway, so sending every pending score is safe. The only cost is a few extra requests.

`ReportScore` keeps its signature and its log line, so the gameplay call compiles and behaves as before up to the log. If `autherticated` is false, the pair is added to the pending list and the method returns. If it is true, the method first flushes anything still pending and then submits the new score. Submission goes through one small private helper. The helper calls `Social.ReportScore`, and in the result callback it puts the pair back on the pending list when `success` is false. So a rejected score is kept for the next chance and not lost.

The flush helper copies the pending list, clears the original, and submits each copied entry. Iterating over a copy matters. Some platform implementations may invoke the callback synchronously, and a failed submission re-adds to the pending list while we loop. Looping over the live list would then either throw for modifying during enumeration or retry the same entry forever. With the copy, a failing entry goes back on the list exactly once per flush and waits for the next trigger. An empty list returns early and makes no platform calls.

There are two triggers for a flush. The first is the authentication callback, which now calls the flush when `success` is true, so scores queued during sign-in go out right away. The second is the next `ReportScore` while authenticated. That covers scores the platform rejected after sign-in, and it covers a later scene. There the flag is already true, so `Awake` does not authenticate again and the callback never fires. When sign-in fails, the callback does nothing and the scores stay queued. They are not retried until a later successful sign-in. I accept that, since submitting without a signed-in user would only fail again.

The pending list lives in memory only. Scores still queued when the app is closed are lost. Saving them to player preferences would survive restarts, but it adds a stored format for a rare case. I leave it out. Ordering within the list follows report order, and the flush keeps that order.

An example: the app starts, and `Awake` begins sign-in. Before it finishes, a run ends and the gameplay code calls `ReportScore(120, ENDLESS_MODE_SCORE)`. Today this logs "--report score" and nothing more. With the change it logs the same line and stores (endless id, 120). When sign-in then succeeds, `SocialAuthenticateCheckLeaderboard(true)` flushes, and `Social.ReportScore(120, endless id, …)` is sent. A second example: the player is signed in and `ReportScore(45, TIME_MODE_SCORE)` is called while offline. The callback reports false, so (time id, 45) is queued. On the next report, say `ReportScore(50, TIME_MODE_SCORE)` once the connection is back, 45 is flushed first and 50 follows.

`ShowLeaderboard`, `ShowAchievement`, `BoardIdByIndex` and the four board id constants are untouched, so the rank button and the achievement view behave as before. A new `using System.Collections.Generic;` is needed for the list and the pair type.

A test should pin down several cases. A score reported while `autherticated` is false must cause no platform call and must appear exactly once in the next flush. A successful authentication must drain the list. A `false` result from `Social.ReportScore` must leave the entry queued exactly once, not duplicated. A report made while already authenticated must send the older pending scores before the new one. On Android, it should check that the callback now receives the sign-in result.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
         public const string COUNT_MODE_SCORE = "YOUR_COUNT_MODE_LEADERBOARD_ID";
         public const string ENDLESS_MODE_SCORE = "YOUR_ENDLESS_MODE_LEADERBOARD_ID";
         private static bool autherticated = false;
+        private static List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
         public static Leaderboard instance
         {
             get;
@@ -71,16 +73,61 @@
             AndroidShowToast("Autherticate!");
             GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = true;
             GooglePlayGames.PlayGamesPlatform.Activate();
+            Social.localUser.Authenticate((result) => {
+                if (result)
+                {
+                    autherticated = true;
+                }
+                if (callBack != null)
+                {
+                    callBack(result);
+                }
+            });
 #endif
         }
 
         void SocialAuthenticateCheckLeaderboard(bool success)
         {
+            if (success)
+            {
+                FlushPendingScores();
+            }
         }
 
         public void ReportScore(long score, string leaderboardID)
         {
             Debug.Log("--report score");
+            if (!autherticated)
+            {
+                pendingScores.Add(new KeyValuePair<string, long>(leaderboardID, score));
+                return;
+            }
+            FlushPendingScores();
+            SubmitScore(score, leaderboardID);
+        }
+
+        private void SubmitScore(long score, string leaderboardID)
+        {
+            Social.ReportScore(score, leaderboardID, (success) => {
+                if (!success)
+                {
+                    pendingScores.Add(new KeyValuePair<string, long>(leaderboardID, score));
+                }
+            });
+        }
+
+        private void FlushPendingScores()
+        {
+            if (pendingScores.Count == 0)
+            {
+                return;
+            }
+            List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(pendingScores);
+            pendingScores.Clear();
+            foreach (KeyValuePair<string, long> entry in scores)
+            {
+                SubmitScore(entry.Value, entry.Key);
+            }
         }
 
         public void ShowLeaderboard()
